A museum figure loses track of its state in two situations. When a figure is locked while its error lock is running, or was already locked when the error began, the end of the error makes it clickable again although nobody unlocked it. And when its object is deactivated and later shown again, an interrupted error leaves it unclickable, while a correct figure no longer looks ghosted and a blinking one stops blinking. The end of an error should lift only the error's own lock, and a figure should return from being hidden as it was. Explicit unlocking should keep working as today.

The figure keeps one answer to the question of whether it may be clicked: the auto-property IsClickable. Lock writes false into it, Unlock writes true unless the figure is correct, Correct writes false, and Incorrect goes through Lock and then starts a coroutine that calls Unlock after ERROR_ANIMATION_TIME, which is 1 second. Everything that locks or unlocks shares that single value, so nothing records who asked for the lock.

That is the cause of the first problem. Say Incorrect runs when Time.time is 10, and some code calls Lock at 10.4 because the game wants the picture frozen. IsClickable is already false, so Lock changes nothing. At about 11 the coroutine wakes, Unlock finds _isCorrect false and sets IsClickable to true. The figure accepts clicks although the last explicit request was to lock it. The same happens when the lock comes first and Incorrect second.

The second problem comes from how Unity treats deactivation. Coroutines on a GameObject stop when it is deactivated and do not resume when it becomes active. If the figure errs at 10 and its picture is hidden at 10.3, WaitForAnimation never reaches its Unlock call. When the picture comes back, IsClickable is still false, and it stays so until someone unlocks the figure explicitly or another Incorrect starts a fresh timer.

The Animator has a similar weakness. By default it resets its state and parameters when its object is deactivated. Correct only sets the ghost trigger once, and Beat only hands its value to the Animator without keeping it. After a hide and show, a correct figure therefore still has _isCorrect true but looks like an ordinary one, and a blink that was switched on is gone.

I want to separate the two kinds of lock. _isLocked holds what callers ask for through Lock, IsClickable or Correct, and _isErrorLocked holds only the lock that Incorrect sets. IsClickable is true when neither is set. The timer then clears its own field and nothing else. In the first example, at 11 the error lock goes away, _isLocked is still true from the call at 10.4, and IsClickable stays false until the owner of that lock lifts it.

One alternative is to stop the timer inside Lock. That covers a lock placed during the error but not one placed before it, and it would leave a figure locked by the error alone indistinguishable from one locked by a caller. Another is counting locks, but Lock and Unlock are not paired today: two Lock calls followed by one Unlock open the figure, and a counter would break that. Two plain fields keep those rules intact.

The setter of IsClickable needs care because it is public. Writing true today opens the figure at once, even in the middle of an error, and even if it is correct. I keep that: writing true clears both fields and stops the timer. Unlock can then stay as it is, since it writes true through the property behind its check on _isCorrect. An explicit unlock during an error still opens the figure immediately, and because the timer is stopped too, it cannot interfere with anything that follows.

For the hidden figure I store the moment the error ends, in Time.time, rather than only a running wait. Both Time.time and WaitForSeconds follow scaled time, so a paused game pauses the error just as it does now. On enabling, the figure starts the wait again for whatever is left. In the example with the error at 10, the end is 11; a return at 10.6 waits about 0.4 seconds more. A return at 15 has nothing left to wait for, so the coroutine runs straight through and the figure is already clickable when OnEnable finishes.

I could drop the coroutine and compare the time inside the property getter. That is shorter, but it would make one lock a stored fact and the other a calculation that depends on when it is read. Keeping the coroutine also lets me hold on to the present rule that a repeated error stops the running timer and waits the full time again, since Incorrect moves the end time forward before restarting it.

A figure that is correct must never reopen by itself. Today the timer respects this because it goes through Unlock, so its replacement needs the same check on _isCorrect. If Correct arrives while an error is running, _isLocked is set anyway, but the check also covers a correct figure that somebody reopened by writing IsClickable directly and that then gets an error: it stays locked afterwards, as it does now.

The ghost and the blink are reapplied in OnEnable from _isCorrect and from a new field that remembers the last value given to Beat. On a fresh figure both are false, so the first enabling touches nothing. I do not replay the error animation, because it is a brief response to a click and would look like a new mistake; only its lock carries on. Switching just the component off and on also raises OnEnable and sets the ghost trigger again, which seems a fair price for not tracking why the figure was disabled.

Calls that arrive while the object is inactive need an answer as well. Starting a coroutine there fails with an error, and an Animator on an inactive object has nothing to play. So the timer starts only when the object is active in the hierarchy, and triggers and the blink are sent only then. The fields are written in every case, and OnEnable catches up from them.

On the caller side, C49Controller calls Incorrect when CheckFigure fails, and MuseumPanel calls Correct on its animated figure. Neither call changes in form. The visible difference is that a figure somebody locked stays locked after an error until it is unlocked. Code that locks all figures around an answer probably unlocks them again itself, but that should be checked, along with whether the Animator sits on the same object as this component, so that it is ready when OnEnable runs.

Tests should pin down the combinations rather than the single calls. A lock before an error and a lock during one must both survive the end of that error. An explicit Unlock halfway must open the figure at once, and a Lock right after it must hold. Hiding the figure during an error and returning before and after the end time should give a remaining wait and an immediate release respectively. Last, a correct or blinking figure that is hidden and shown again should have its ghost trigger or Blink value back, with IsClickable still false for the correct one.

@@ -4,7 +4,8 @@
  * its Animator. UI pointer clicks and mouse-down events both go through OnClick. OnClick ignores
  * clicks while the figure is not clickable, stops any blinking, and raises OnPointerClickEvent.
  * Correct makes the figure unclickable for good. Incorrect locks it for ERROR_ANIMATION_TIME
- * seconds and then unlocks it.
+ * seconds and then lifts that lock only, so a lock set from outside stays in place. Ghost, blink
+ * and a running error lock outlast a deactivation of the object: OnEnable puts them back.
  */
 using Contents.Widgets.Geopla;
 using Contents.Widgets.Geopla.Others;
@@ -44,9 +45,41 @@
         /// Once Correct sets this, Unlock no longer makes the figure clickable again.
         /// </summary>
         private bool _isCorrect = false;
+        /// <summary>
+        /// The last value given to Beat. The Animator loses its own copy on deactivation.
+        /// </summary>
+        private bool _isBeating = false;
+        /// <summary>
+        /// The lock set through Lock, IsClickable or Correct. The error timer never touches it.
+        /// </summary>
+        private bool _isLocked = false;
+        /// <summary>
+        /// The lock set by Incorrect. It ends with the error timer or with an explicit unlock.
+        /// </summary>
+        private bool _isErrorLocked = false;
+        /// <summary>
+        /// The Time.time value at which the error lock ends.
+        /// </summary>
+        private float _errorEndTime = 0;
         private Coroutine _errorCoroutine = null;
 
-        public bool IsClickable { get; set; } = true;
+        /// <summary>
+        /// True when neither an outside lock nor an error lock holds the figure. Setting true lifts
+        /// both at once, setting false only sets the outside lock.
+        /// </summary>
+        public bool IsClickable
+        {
+            get => !_isLocked && !_isErrorLocked;
+            set
+            {
+                _isLocked = !value;
+                if (value)
+                {
+                    _isErrorLocked = false;
+                    StopErrorTimer();
+                }
+            }
+        }
         public int Index { get; set; } = -1;
 
         public bool IsCorrect => _isCorrect;
@@ -56,6 +89,34 @@
         /// </summary>
         public Color Color { get => _figureImage.color; set { _animator.enabled = false; _figureImage.color = value; _outlineImage.color = Color.clear; } }
         public RectTransform RectTransform => _rectTransform;
+
+        private void OnEnable()
+        {
+            RestoreAnimator();
+
+            // Deactivation stops coroutines, so an interrupted error lock needs a new timer.
+            if (_isErrorLocked)
+            {
+                StartErrorTimer();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Animator the ghost and blink states again. The error animation is not
+        /// replayed, only its lock carries on.
+        /// </summary>
+        private void RestoreAnimator()
+        {
+            if (_isCorrect)
+            {
+                _animator.SetTrigger(GHOST_TRIGGER);
+            }
+
+            if (_isBeating)
+            {
+                _animator.SetBool(BEAT_BOOL, true);
+            }
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -146,49 +207,100 @@
             return true; //is visible
         }
 
+        /// <summary>
+        /// On an inactive object the ghost state shows as soon as the object is enabled.
+        /// </summary>
         public void Correct()
         {
-            _animator.SetTrigger(GHOST_TRIGGER);
+            PlayTrigger(GHOST_TRIGGER);
             _isCorrect = true;
             IsClickable = false;
         }
 
         /// <summary>
-        /// Any running unlock timer is stopped and restarted, so the figure stays locked for the
-        /// full time after each error.
+        /// Any running error timer is stopped and restarted, so the error lock lasts the full time
+        /// after each error unless the figure is unlocked explicitly. A lock set from outside is
+        /// left alone.
         /// </summary>
         public void Incorrect()
         {
-            Lock();
-            _animator.SetTrigger(ERROR_TRIGGER);
+            _isErrorLocked = true;
+            _errorEndTime = Time.time + ERROR_ANIMATION_TIME;
+            PlayTrigger(ERROR_TRIGGER);
+            StartErrorTimer();
+        }
+
+        private void PlayTrigger(string trigger)
+        {
+            // An inactive Animator cannot play anything.
+            if (gameObject.activeInHierarchy)
+            {
+                _animator.SetTrigger(trigger);
+            }
+        }
+
+        private void StartErrorTimer()
+        {
+            StopErrorTimer();
+
+            // Coroutines cannot start on an inactive object; OnEnable starts the timer then.
+            if (gameObject.activeInHierarchy)
+            {
+                _errorCoroutine = StartCoroutine(WaitForAnimation());
+            }
+        }
+
+        private void StopErrorTimer()
+        {
             if (_errorCoroutine != null)
             {
                 StopCoroutine(_errorCoroutine);
                 _errorCoroutine = null;
             }
-
-            _errorCoroutine = StartCoroutine(WaitForAnimation());
-        }
-
+        }
+
+        /// <summary>
+        /// Waits for what is left of the error time, which is nothing when the figure comes back
+        /// late, and then lifts the error lock.
+        /// </summary>
         private IEnumerator WaitForAnimation()
         {
-            yield return new WaitForSeconds(ERROR_ANIMATION_TIME);
-
-            Unlock();
-        }
-
+            var remainingTime = _errorEndTime - Time.time;
+            if (remainingTime > 0f)
+            {
+                yield return new WaitForSeconds(remainingTime);
+            }
+
+            // A correct figure never becomes clickable again by itself.
+            if (!_isCorrect)
+            {
+                _isErrorLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// On an inactive object the value is only remembered and applied in OnEnable.
+        /// </summary>
         public void Beat(bool beat)
         {
-            _animator.SetBool(BEAT_BOOL, beat);
-        }
-
+            _isBeating = beat;
+            if (gameObject.activeInHierarchy)
+            {
+                _animator.SetBool(BEAT_BOOL, beat);
+            }
+        }
+
+        /// <summary>
+        /// Holds until the figure is unlocked explicitly; the end of an error does not lift it.
+        /// </summary>
         public void Lock()
         {
             IsClickable = false;
         }
 
         /// <summary>
-        /// Unlocking has no effect on a figure already marked correct.
+        /// Unlocking has no effect on a figure already marked correct. On any other figure it lifts
+        /// a running error lock as well.
         /// </summary>
         public void Unlock()
         {
